Reading an .exe package can hang forever. After handing the archive to the Windows Shell, the reader waits until every top-level item of the archive appears in the extraction folder. Nothing bounds that wait. If the Shell stalls or never delivers an item, Read simply never returns, and a batch run over many packages stops on one bad file. Callers need a way to cap how long Read waits. When the cap runs out, that package should read as null, like any other failed extraction. The default must keep waiting without limit, as today.

Today ExtractWindowsDup copies the executable to a .zip name in the temporary folder. It opens that copy and the extraction folder as Shell namespaces and calls CopyHere with flag 20. It then polls dstFolder.Items().Count against items.Count every 100 ms. The loop has one exit, when the counts meet, and the method returns 0 unconditionally. Its own summary admits that failures show up only as exceptions or as a wait for items that never come. That second case is the problem. CopyHere is asynchronous, and nothing in the method notices a copy that never finishes, so the calling thread sleeps forever.

Read turns any nonzero result from ExtractWindowsDup into a null DataSet. The path that lets a caller skip a package already exists. ExtractWindowsDup just never takes it. A wait limit fits naturally by returning a nonzero code when the limit runs out. Read then needs no new failure handling, because its existing "if (iRet != 0) return null" check covers it. Its summary already lists "a nonzero extraction result" among the null cases. I only add a sentence there saying that a timed-out Shell extraction is one such result.

Callers construct the reader with new DUPAddition() and call Read with a path. The Read signature is fixed by WriterBase, so the option cannot be a Read parameter. It becomes an instance property, ShellExtractTimeout, in milliseconds, backed by a field. I use System.Threading.Timeout.Infinite (-1) as the "no limit" value and as the default, so every existing caller keeps exactly today's behaviour. That includes the example program and the test that reads a real package. Values below -1 are meaningless, so the setter rejects them with ArgumentOutOfRangeException. Zero is allowed and means "do not wait at all". The first check after CopyHere decides, and in practice it almost always times out. That is the caller's explicit choice.

ExtractWindowsDup is public and static, and its two-argument form may be called from elsewhere. I keep that signature unchanged. It now forwards to a new three-argument overload with Timeout.Infinite, so it still never returns anything but 0. The overload carries the real body and validates its timeout argument the same way the property does. Read calls the overload with the property's value. The file already fully qualifies System.Threading.Thread.Sleep, so I fully qualify Timeout and System.Diagnostics.Stopwatch in the same way rather than adding using directives. That also keeps those namespaces out of the lookup alongside Shell32 and ProcessThreads.

For the return code I add a named public constant, kiShellExtractTimedOut, set to -1, next to the other k-prefixed constants' style. A caller calling ExtractWindowsDup directly can then tell a timeout apart from success without a magic number. Through Read the value is invisible anyway, since any nonzero result becomes null.

Inside the loop, the Stopwatch starts after CopyHere returns, so the limit covers the waiting for items, not the File.Copy or the namespace lookups. Each pass still compares the counts first. Only when items are still missing and a finite limit has passed do we give up. A copy that finishes on the very pass where the limit is reached still counts as success. When we give up, Logger.WriteLine records the package path and the limit, since Read's null alone tells the user nothing. CheckPackageXMLAndAddPath already reports its failures through Logger, so this matches how the file explains why a package read as null.

I considered alternatives the code suggests. One is a fixed built-in timeout. That would change behaviour for every caller, and no single number suits both small packages and large ones on slow disks. Another is counting the poll iterations instead of measuring time. But Sleep(100) is only a lower bound per pass, and Items() itself can be slow, so elapsed time is the honest measure. A third is a timeout parameter threaded through the Linux path too. ProcessRunner.RunProcess waits on external gzip and tar processes, which end on their own, and its API offers no timeout as called here. The unbounded wait exists only in the Shell path, so that is the only path that gets the option.

Worked example: "C:\pkgs\Foo.EXE" has three top-level items, and the Shell stalls after placing two. Today the loop sees 2 < 3 forever, and Read never returns. With ShellExtractTimeout left at its default of -1 the same thing happens, by design. With ShellExtractTimeout = 30000, the loop keeps sleeping until the stopwatch reads at least 30000 ms. It then logs "C:\pkgs\Foo.EXE was not extracted within 30000 ms" and returns -1, and Read returns null. A healthy package whose three items arrive after 2 seconds returns 0 under any limit of 2000 ms or more. It then goes on to the Package.xml rewrite exactly as now.

One edge case is what a timeout leaves behind. The Shell may keep copying in the background after we stop waiting, so the extraction folder can hold a partial or still-growing set of files. Read already deletes an existing extraction folder of the same name before the next attempt, so a later read of that package does not pick up the leftovers. The copied .zip also remains in the temporary root, exactly as it does after a successful read. File.Copy throws if that name already exists, but that is an existing trait of this method and not something the option changes.

Another edge case is the boundary value for the setter and the overload. -1 is accepted and means infinite, 0 is accepted, and -2 or lower throws before any file is touched. Both checks sit at the top, so a bad value never leaves a .zip copy behind.

Comments need care. The old summary on ExtractWindowsDup said the result is always 0. That stays true for the two-argument form, whose summary now says it waits without limit. The new overload's summary describes the timeout and the nonzero result. The comment above the wait loop gets a sentence about when it stops early. The comment at Read's call site about passing the temporary root remains accurate.

For tests, the timeout itself is hard to exercise without a misbehaving Shell, so I would pin the contract around it. A new DUPAddition reports ShellExtractTimeout as -1. Setting -2 throws ArgumentOutOfRangeException, while -1, 0 and a positive value are kept. Calling ExtractWindowsDup with -2 throws before creating any .zip in the given folder. The existing real-package read should keep passing with the default. Where a sample .exe package is available, a test can read it with a generous finite limit and expect the same rows as with the default.

@@ -30,8 +30,33 @@
     public class DUPAddition : WriterBase    
     {
         /// <summary>
+        /// Result of ExtractWindowsDup when the Shell has not placed every top-level item of the
+        /// archive in the extraction folder before the wait limit runs out.
+        /// </summary>
+        public const int kiShellExtractTimedOut = -1;
+
+        private int m_iShellExtractTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// How long Read waits, in milliseconds, for the Shell to extract an .exe package. The
+        /// default, Timeout.Infinite (-1), waits without limit. Zero does not wait at all; values
+        /// below -1 are rejected.
+        /// </summary>
+        public int ShellExtractTimeout
+        {
+            get { return m_iShellExtractTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iShellExtractTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null on an empty path, a missing file, a nonzero extraction result, a missing
-        /// Package.xml or a null component read. For "C:\pkgs\Foo.EXE" the directory is "C:\pkgs",
+        /// Package.xml or a null component read. An .exe package whose Shell extraction outlasts
+        /// ShellExtractTimeout gives such a nonzero result. For "C:\pkgs\Foo.EXE" the directory is "C:\pkgs",
         /// the extraction folder is "&lt;temp&gt;\Foo", and every FileInfo row gets BaseLocation
         /// "C:\pkgs".
         /// </summary>
@@ -68,7 +93,10 @@
                 // Passes the temporary root rather than the extraction folder, because
                 // ExtractWindowsDup appends the package name itself and so arrives at the same
                 // folder as strTempExtractFolder.
-                iRet = ExtractWindowsDup(strDupFileDir + Path.DirectorySeparatorChar + strDupFileName, strTempDirPath);
+                // The wait for the Shell is bounded by ShellExtractTimeout; a timeout comes back
+                // as kiShellExtractTimedOut and so reads as null.
+                iRet = ExtractWindowsDup(strDupFileDir + Path.DirectorySeparatorChar + strDupFileName, strTempDirPath,
+                    m_iShellExtractTimeout);
                 if (iRet != 0)
                     return null;
             }              
@@ -106,12 +134,26 @@
          
         /// <summary>
         /// Treats the self-extracting executable as a zip archive and copies its entries into a
-        /// folder named after the package through the Windows Shell, and waits until every
-        /// top-level item is there. The result is always 0, so failures show up only as
-        /// exceptions or as a wait for items that never come.
+        /// folder named after the package through the Windows Shell, and waits without limit
+        /// until every top-level item is there. The result is always 0, so failures show up only
+        /// as exceptions or as a wait for items that never come.
         /// </summary>
         public static int ExtractWindowsDup(string strDupFileName, string strTempDirPath)
         {
+            return ExtractWindowsDup(strDupFileName, strTempDirPath, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but waits at most iTimeoutMilliseconds for the Shell, or
+        /// without limit for Timeout.Infinite (-1). Returns 0 once every top-level item is there,
+        /// or kiShellExtractTimedOut when the limit runs out first; the Shell may still be copying
+        /// into the folder then. Values below -1 throw before any file is touched.
+        /// </summary>
+        public static int ExtractWindowsDup(string strDupFileName, string strTempDirPath, int iTimeoutMilliseconds)
+        {
+            if (iTimeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("iTimeoutMilliseconds");
+
             string strDupFileNameWithoutExt = Path.GetFileNameWithoutExtension(strDupFileName);
             string strZipFileName = Path.ChangeExtension(strDupFileNameWithoutExt, ".zip");
 
@@ -129,9 +171,19 @@
             FolderItems items = srcDupFile.Items();
             dstFolder.CopyHere(items, 20);
             // CopyHere returns before the Shell has finished extracting, so wait until every
-            // top-level item of the archive stands in the folder.
+            // top-level item of the archive stands in the folder, or until a finite limit, counted
+            // from here, has passed.
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
             while (dstFolder.Items().Count < items.Count)
+            {
+                if (iTimeoutMilliseconds != System.Threading.Timeout.Infinite &&
+                    oWatch.ElapsedMilliseconds >= iTimeoutMilliseconds)
+                {
+                    Logger.WriteLine(strDupFileName + " was not extracted within " + iTimeoutMilliseconds + " ms");
+                    return kiShellExtractTimedOut;
+                }
                 System.Threading.Thread.Sleep(100);
+            }
             return 0;
         }
 
